The code behind the check column and the open/closed status test in the switch device grid is harder to follow than what it does. Simple walks over the rows sit inside nested guards and hand-stepped counters, yes/no answers are spelled out branch by branch, and the header refresh uses two names for the same column. Please simplify these parts so that each reads as the plain rule it carries out. Nothing may change for callers or users: same counts, same check results when the header is clicked, including on an empty grid, same status answers, same header redraw.

The logic here is small, but the way it is written hides that. SetDeviceChecks puts one value into the check cell of every row, CountCheckedDevices counts the check cells that convert to true, the header click chooses between checking and unchecking everything, and IsStatusClosed compares one string with another. Each takes several times the lines its rule needs, and a reader has to work through the control flow to be sure there is no special case inside it.

The two row walks have the same shape: a counter set to zero, a test that 0 is below Rows.Count, then a do/while that steps the counter and tests it against Rows.Count again. The outer test exists only because a do/while always runs its body once, and without it an empty grid would index row 0. That is exactly what a for loop expresses by testing before the first pass, so both methods can become a for loop over row with the bound in its header, and the separate guard goes away.

I keep Rows.Count in the loop condition and do not copy it into a local first. The present loops read it again after every row, and assigning a cell value in SetDeviceChecks probably sets off value-changed handling elsewhere in the control. Rereading the bound keeps the walk the same even if that handling touches the rows. For the same reason I prefer an indexed loop to a foreach over Rows, which would put an enumerator over the collection while its cells are being written. The column index is still taken once before the loop, as now.

In CountCheckedDevices the names num and num2 give no hint which is the position and which is the answer. With the loop variable called row and the total called checkedCount, the return line explains itself. The conversion is still Convert.ToBoolean on the raw cell value, so a null cell converts to false and is not counted, and a value that cannot be converted still throws from the same call. I do not want to soften that here, because it would be a change in results and not a simplification.

The header click stores the count, checks that there are rows, and then calls SetDeviceChecks with false or true in two branches. The branches differ only in the argument, and the argument is the negation of "every row is already checked". I name that fact allChecked and pass its opposite. Passing the comparison straight into the call would save a line, but the name states the toggle rule where somebody will look for it.

Take three rows with two checked. Today num is 2, Rows.Count is 3, the comparison fails and SetDeviceChecks(true) runs. Under the new lines allChecked is false and SetDeviceChecks receives true, so all three rows end up checked. With all three checked, num is 3 today and the call gets false; afterwards allChecked is true and the call again gets false. EndEdit still comes before the count, so a pending checkbox edit is included as the comment there promises.

The empty grid is the case that deserves care, since the Rows.Count != 0 test disappears from the click handler. With no rows the count is 0 and Rows.Count is 0, so allChecked is true and SetDeviceChecks(false) is now called where previously nothing was. Its loop tests 0 against 0 and never enters the body, so no cell is written. The only extra work is reading the index of m_colOnOff, which the handler has already read to recognise the column. The existing remark that nothing changes with no rows therefore stays true.

IsStatusClosed declares a result, negates an equality, and assigns false or true in opposite branches before returning it. The method is just the equality, so it can return it directly. A string equal to what GetStatusText(true) gives yields true under both forms; any other text, one that differs only in letter case, or null yields false under both. I keep the comparison going through GetStatusText and do not write the text out here, so the wording still has one source.

RefreshColumnHeaders copies m_colOnOff into a local, tests the local and reads the header text through it, then writes the text through the field. That makes a reader wonder whether the two could differ. Nothing between them reassigns the field, so I use the field throughout and leave the null test in place. The text is still saved before the header is blanked, and the order of the two assignments that force the redraw is untouched.

No signature changes, so callers need no adjustment. A test should pin the count for a mix of true, false and null check cells, the header click on a grid with none, some and all rows checked, and the click on an empty grid, which should leave it empty and raise nothing. It should also call RefreshColumnHeaders and confirm that the header text afterwards equals the text before.

@@ -49,15 +49,9 @@
     public void SetDeviceChecks([In] bool bCheck)
     {
       int columnIndex = m_colOnOff.Index;
-      int num = 0;
-      if (0 < Rows.Count)
-      {
-        do
-        {
-          Rows[num].Cells[columnIndex].Value = bCheck;
-          num = (num) + 1;
-        }
-        while (num < Rows.Count);
+      for (int row = 0; row < Rows.Count; row++)
+      {
+        Rows[row].Cells[columnIndex].Value = bCheck;
       }
     }
     /// <summary>
@@ -67,21 +61,15 @@
     public int CountCheckedDevices()
     {
       int columnIndex = m_colOnOff.Index;
-      int num = 0;
-      int num2 = 0;
-      if (0 < Rows.Count)
-      {
-        do
-        {
-          if (Convert.ToBoolean(Rows[num].Cells[columnIndex].Value))
-          {
-            num2 = (num2) + 1;
-          }
-          num = (num) + 1;
-        }
-        while (num < Rows.Count);
-      }
-      return num2;
+      int checkedCount = 0;
+      for (int row = 0; row < Rows.Count; row++)
+      {
+        if (Convert.ToBoolean(Rows[row].Cells[columnIndex].Value))
+        {
+          checkedCount++;
+        }
+      }
+      return checkedCount;
     }
     protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
     {
@@ -170,18 +158,8 @@
         // rows all checked the click unchecks all of them; with 2 of 3 checked it checks all 3.
         // With no rows nothing changes.
         EndEdit();
-        int num = CountCheckedDevices();
-        if (Rows.Count != 0)
-        {
-          if (num == Rows.Count)
-          {
-            SetDeviceChecks(false);
-          }
-          else
-          {
-            SetDeviceChecks(true);
-          }
-        }
+        bool allChecked = CountCheckedDevices() == Rows.Count;
+        SetDeviceChecks(!allChecked);
         RefreshColumnHeaders();
         return;
       }
@@ -235,10 +213,9 @@
     }
     public void RefreshColumnHeaders()
     {
-      DataGridViewCheckBoxColumn colOnOff = m_colOnOff;
-      if (colOnOff != null)
-      {
-        string headerText = colOnOff.HeaderText;
+      if (m_colOnOff != null)
+      {
+        string headerText = m_colOnOff.HeaderText;
         // Setting the header text to empty and then back makes it change twice, so the header is
         // redrawn and OnCellPainting shows the current checked count.
         m_colOnOff.HeaderText = "";
@@ -255,16 +232,7 @@
     }
     private bool IsStatusClosed(string statusString)
     {
-      bool result;
-      if (!(GetStatusText(true) == statusString))
-      {
-        result = false;
-      }
-      else
-      {
-        result = true;
-      }
-      return result;
+      return GetStatusText(true) == statusString;
     }
   }
 }
